The in-process HTTP stub accepts only one catch-all answer function. Every test that talks to a fake server has to write its own dispatch on method and path, count calls by searching the recorded paths, and keep its own counters when a call should fail first and then succeed. A request the test never planned for silently reaches that function and gets whatever it happens to return. Tests should be able to declare answers per method and path, including a sequence of answers for retries. A request nothing was declared for should fail loudly, and tests should be able to ask how often an endpoint was hit. Existing stubs built from a single function must keep working unchanged.

Today `StubHandler` is a primary-constructor class that wraps one `Func<HttpRequestMessage, Task<HttpResponseMessage>>`. Its `SendAsync` adds `request.Method + " " + request.RequestUri!.PathAndQuery` to `Paths` and then returns `answer(request)`. That is the whole behaviour. There are also two static helpers: `Json`, which builds a response with JSON content and a status defaulting to OK, and `Body`, which parses a request's content into a cloned `JsonElement`.

With only this in place, any test that fakes more than one endpoint has to put the routing inside its lambda. The drive tests look up a file's metadata by id and hand it to `StubHandler.Json`, and the registration tests collect request bodies themselves, so these stubs probably hold a fair amount of hand-written dispatch. Each test repeats the same work: compare the method, compare the path, decide what to do with the query string, and choose a fallback. The fallback is the weak spot. If the code under test calls an endpoint the test never expected, the lambda's default branch answers it, and the test may pass or fail for reasons unrelated to that call.

Sequenced answers are a second gap. Retry and recovery paths need "fail the first time, succeed after that". With one function, the test has to keep a counter in a captured variable. The same goes for asserting that an endpoint was called exactly once. Tests can search `Paths`, but they have to match the `"METHOD /path?query"` string shape themselves and decide on their own whether the query counts.

What I want is a route table on the handler. A test declares answers by method and path and can chain the declarations. Routes are checked before the constructor's function. When there is no function and no route matches, the request fails with a message that names the request and lists the declared routes. This is not an overhaul of the existing API. The function constructor stays with the same signature, so `new StubHandler(r => ...)` and everything that builds on it behave exactly as before. A handler with no routes takes the same path through `SendAsync` as today.

The primary constructor has to go. Supporting both "function" and "routes only" needs a parameterless constructor, and with a primary constructor that constructor would have to chain to `this(...)` with some placeholder function. That placeholder is exactly the silent catch-all I want to remove. So the class gets an ordinary nullable `answer` field and two constructors. The one taking a function has the same parameter list the primary constructor had, so every existing call still compiles.

For declaring routes I add `On(HttpMethod, string, params Func<...>[])`. Each request gets the next answer in the list, and the last answer keeps answering once the earlier ones are used up. A queue does this directly: dequeue while more than one answer remains, otherwise peek. One answer means "always this", and two answers mean "this once, then that forever". That covers the retry case without counters. An empty list is a mistake in the test, so `On` throws an `ArgumentException` at declaration time rather than failing later.

The common case is a fixed JSON reply, so there is also a shortcut taking a body and a status. I name it `OnJson` instead of overloading `On`. An explicitly typed lambda has a natural type that converts to `object`. If an `object body` overload sat next to the `params` overload, the compiler's choice between them would depend on overload-resolution rules that most readers won't have in their heads. A separate name avoids that question. The shortcut calls `Json` inside the answer, so each request gets a fresh `HttpResponseMessage`. That matters because a response object cannot safely be handed out twice.

Path matching needs an exact rule, and I want one that is easy to predict. If the declared path contains `?`, it is compared against the request's `PathAndQuery`. Otherwise it is compared against `AbsolutePath`, so any query is accepted. Comparison is ordinal string equality. Take a request for `GET /files/abc?alt=media`. A route `On(HttpMethod.Get, "/files/abc", ...)` matches it, a route for `"/files/abc?alt=media"` matches it, and a route for `"/files/abc?alt=json"` does not. When several routes match, the most recently declared one wins, because `SendAsync` uses `LastOrDefault`. This lets a test declare a default in a shared helper and override it later.

`Calls(HttpMethod, string)` counts entries in `Paths` under the same rule. It builds the key `method + " " + path` and counts an entry that equals the key. When the declared path has no `?`, it also counts entries that start with the key followed by `?`. `PathAndQuery` is `AbsolutePath` plus the query, so this agrees with `Matches`. After the request above, `Calls(HttpMethod.Get, "/files/abc")` is 1 and `Calls(HttpMethod.Get, "/files/abc?alt=json")` is 0. I count from `Paths` rather than from counters on each route so that requests that went to the fallback function, or matched nothing, are counted too.

In `SendAsync` the recording still comes first, and the comment is extended to say why. Requests that match nothing are listed as well, so after a failure a test can see exactly what was attempted. Next comes the route lookup, then the function, then an `InvalidOperationException`. With a routes-only handler that declares `POST /register`, a call to `GET /status` records `"GET /status"` in `Paths` and throws "No stub route answers GET /status; routes: POST /register." With no routes at all, the message ends "routes: none." The exception is thrown synchronously, the same way a throwing `answer` would have been. HttpClient's send method probably surfaces it to the caller as it stands. Production code that catches broadly may turn it into its own error, but the recorded path still shows what happened.

The method stays non-async. That keeps the current behaviour exactly for function-based stubs, including that an answer which throws synchronously is still listed in `Paths` before the exception leaves the handler. Routes that only need a status with no content get a small `Status` helper beside `Json`. For example, a route can answer 503 once and then a JSON success: `On(HttpMethod.Post, "/register", _ => Task.FromResult(StubHandler.Status(...ServiceUnavailable)), _ => Task.FromResult(StubHandler.Json(new { ok = true })))`. The first POST gets 503, and the second and every later one get 200 with `{"ok":true}`.

The route itself is a small private nested class holding the method, the declared path and the answer queue. Its `Path` property lives only inside that nested class, so it does not shadow `System.IO.Path` for `Workspace`. I name the queue field differently from the constructor parameter to avoid any ambiguity between a captured parameter and a field with the same name. `Paths.Count(...)`, `LastOrDefault` and `Select` rely on System.Linq, which the test project's implicit usings almost certainly bring in, since the file already uses `Path` and `Guid` without any explicit using.

The class summary and the file header both describe the handler, so both now mention routes, and the class summary also mentions the loud failure for unplanned requests. A test for the stub should pin down several things: a sequence answers in order and then repeats its last answer; a newer route overrides an older one for the same method and path; a route without a query accepts any query while a route with a query does not; `Calls` agrees with matching; and a routes-only handler throws for an unknown request while still listing it in `Paths`.

@@ -1,6 +1,7 @@
 /*
  * Test fixtures: a signing key made per run, a temporary workspace that opens stores against it
- * with a settable clock, canned client, case and firm data, and an in-process HTTP handler.
+ * with a settable clock, canned client, case and firm data, and an in-process HTTP handler that
+ * answers from one function or from routes declared by method and path.
  * Workspace.Open passes Signer.PublicPem and a closure over Today into DeskStore, so whatever
  * TestSigner signs verifies in those stores, and assigning Today moves their clock. The workspace
  * tracks each store it opens and disposes them before deleting its folder.
@@ -124,24 +125,75 @@
 }
 
 /// <summary>
-/// Answers HTTP requests in-process, so no test reaches a real server.
+/// Answers HTTP requests in-process, so no test reaches a real server. Routes declared with On are
+/// tried first, newest first; a request no route matches goes to the function given at
+/// construction, or fails loudly when there is none.
 /// </summary>
-internal sealed class StubHandler(Func<HttpRequestMessage, Task<HttpResponseMessage>> answer) : HttpMessageHandler
-{
+internal sealed class StubHandler : HttpMessageHandler
+{
+    private readonly Func<HttpRequestMessage, Task<HttpResponseMessage>>? answer;
+    private readonly List<Route> routes = [];
+    public StubHandler(Func<HttpRequestMessage, Task<HttpResponseMessage>> answer) => this.answer = answer;
+    /// <summary>
+    /// A handler that answers only through routes, so any other request is reported as unexpected.
+    /// </summary>
+    public StubHandler() { }
     public List<string> Paths { get; } = [];
+    /// <summary>
+    /// Answers method and path with each answer in turn; the last one keeps answering once the
+    /// others are used. A path with a query must match the query exactly; a path without one
+    /// matches whatever query the request carries.
+    /// </summary>
+    public StubHandler On(HttpMethod method, string path, params Func<HttpRequestMessage, Task<HttpResponseMessage>>[] answers)
+    {
+        if (answers.Length == 0) throw new ArgumentException("A route needs at least one answer.", nameof(answers));
+        routes.Add(new Route(method, path, answers));
+        return this;
+    }
+    /// <summary>
+    /// Answers method and path with the same JSON body and status every time.
+    /// </summary>
+    public StubHandler OnJson(HttpMethod method, string path, object body, System.Net.HttpStatusCode status = System.Net.HttpStatusCode.OK) =>
+        On(method, path, _ => Task.FromResult(Json(body, status)));
+    /// <summary>
+    /// Counts recorded requests to method and path under the same query rule routes use.
+    /// </summary>
+    public int Calls(HttpMethod method, string path)
+    {
+        var key = method + " " + path;
+        return Paths.Count(p => p == key || (!path.Contains('?') && p.StartsWith(key + "?", StringComparison.Ordinal)));
+    }
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // Each request is recorded before answering, so requests whose answer throws are still
-        // listed.
+        // Each request is recorded before answering, so requests whose answer throws, or that no
+        // route or function answers, are still listed.
         Paths.Add(request.Method + " " + request.RequestUri!.PathAndQuery);
-        return answer(request);
+        var route = routes.LastOrDefault(r => r.Matches(request));
+        if (route is not null) return route.Next()(request);
+        if (answer is not null) return answer(request);
+        throw new InvalidOperationException("No stub route answers " + request.Method + " " + request.RequestUri.PathAndQuery + "; routes: " +
+            (routes.Count == 0 ? "none" : string.Join(", ", routes.Select(r => r.Method + " " + r.Path))) + ".");
     }
     public static HttpResponseMessage Json(object body, System.Net.HttpStatusCode status = System.Net.HttpStatusCode.OK) =>
         new(status) { Content = System.Net.Http.Json.JsonContent.Create(body) };
     /// <summary>
+    /// An empty response with the given status, for routes that only need to fail or succeed.
+    /// </summary>
+    public static HttpResponseMessage Status(System.Net.HttpStatusCode status) => new(status);
+    /// <summary>
     /// Parses the request content as JSON and clones the root so it outlives its document.
     /// </summary>
     public static async Task<JsonElement> Body(HttpRequestMessage request) => JsonDocument.Parse(await request.Content!.ReadAsStringAsync()).RootElement.Clone();
+    private sealed class Route(HttpMethod method, string path, IEnumerable<Func<HttpRequestMessage, Task<HttpResponseMessage>>> answers)
+    {
+        private readonly Queue<Func<HttpRequestMessage, Task<HttpResponseMessage>>> queue = new(answers);
+        public HttpMethod Method => method;
+        public string Path => path;
+        public bool Matches(HttpRequestMessage request) =>
+            request.Method == method && (path.Contains('?') ? request.RequestUri!.PathAndQuery : request.RequestUri!.AbsolutePath) == path;
+        // The last answer stays queued, so it repeats for every later request.
+        public Func<HttpRequestMessage, Task<HttpResponseMessage>> Next() => queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+    }
 }
 
 internal static class Profiles
